The content tree can only move one page forward or back from the selected node. There is no way to jump straight to the first or last page in content order. When nothing is selected yet, for example right after loading, Next and Previous do nothing at all. Users of the navigation need "go to first page" and "go to last page" actions that work with or without a selection.

Navigation lives in `step(direction)`. It returns null as soon as `SelectedNode` is null. Otherwise it walks the depth-first list from `ListNodes()`, starting at the selected node's index plus the direction, and returns the first node whose `Document` is not null. `NextPage` and `PreviousPage` pass that result to `goTo`, which selects quietly and then raises `ContentSelected`. The walk always starts relative to the selection, so the tree offers no way to reach the ends of the content. After `LoadUpInitialNodes` with no selection, nothing can be reached through navigation either.

I want public `FirstPage` and `LastPage` methods that mirror `NextPage` and `PreviousPage`. To avoid writing the skip-the-non-page loop twice, I will move it out of `step` into a private static `scan(list, start, direction)` that starts at an explicit index. `step` keeps its null check and calls `scan` with `list.IndexOf(SelectedNode) + direction`, so next and previous behave exactly as before. `FirstPage` scans from index 0 forward, and `LastPage` scans from `list.Count - 1` backward. Both hand the result to `goTo`, so they select, expand the parents and raise `ContentSelected` the same way as the existing moves. I considered faking a selection and calling `step`, but that would fire selection events or depend on `_silent` in odd ways. A start index is the direct expression of what is wanted.

Take a tree with methodology M1 holding page A, A holding page B, and methodology M2 holding page C. `ListNodes` gives M1, A, B, M2, C. With no selection, `NextPage` does nothing today and still does nothing. `FirstPage` scans from 0, skips M1 (no document) and selects A. `LastPage` scans from 4 and selects C. With B selected, `step(1)` starts at index 3, skips M2 and returns C, the same result as before the change.

There are a few edge cases. An empty tree gives a start of -1 for `LastPage`, so the loop never runs, `scan` returns null and `goTo` does nothing. A tree that holds only methodology roots also yields null in both directions. If the first page is already selected, `FirstPage` selects it again and raises `ContentSelected` once more, which reloads the same page. That matches what happens when a user clicks the selected node's neighbour and comes back, so I leave it rather than special-case it. `CanGoNext` and `CanGoPrevious` are unaffected because they still go through `step`. The main layout will probably want buttons or menu items wired to the new methods, but that belongs outside this class.

A test should build a small tree like the one above and check four things. `FirstPage` and `LastPage` select A and C and raise `ContentSelected` with their documents. They work with no selection. On an empty tree they raise nothing. `NextPage` and `PreviousPage` still move from B to C and from B to A.

@@ -132,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// Selects the first page in content order and raises ContentSelected for it.
+		/// Works also when no node is selected; does nothing when the tree holds no page.
+		/// </summary>
+		public void FirstPage()
+		{
+			ArrayList list = ListNodes();
+			goTo(scan(list, 0, 1));
+		}
+
+		/// <summary>
+		/// Selects the last page in content order and raises ContentSelected for it.
+		/// Works also when no node is selected; does nothing when the tree holds no page.
+		/// </summary>
+		public void LastPage()
+		{
+			ArrayList list = ListNodes();
+			goTo(scan(list, list.Count - 1, -1));
+		}
+
+		/// <summary>
 		/// Every node of the tree, depth first.
 		/// </summary>
 		internal ArrayList ListNodes()
@@ -161,7 +181,15 @@
 			}
 
 			ArrayList list = ListNodes();
-			for(int i = list.IndexOf(SelectedNode) + direction; i >= 0 && i < list.Count; i += direction)
+			return scan(list, list.IndexOf(SelectedNode) + direction, direction);
+		}
+
+		/// <summary>
+		/// The first page node of the list at index start or beyond it in the direction; null when none.
+		/// </summary>
+		private static ContentTreeNode scan(ArrayList list, int start, int direction)
+		{
+			for(int i = start; i >= 0 && i < list.Count; i += direction)
 			{
 				if(((ContentTreeNode)list[i]).Document != null)
 				{
